Most properties in this branding class only hand back one value: a resource string, a cached image, another property or a fixed flag. Each still spells out a full getter with its own nested braces, so the few words that matter are buried in repeated scaffolding. Two explanatory comments also sit inside getters, and the one about both flags is tucked into the first of them. Simplify these single-value properties so that each answer can be read at a glance, with the comments next to what they describe. Every property must return what it returns today, on every read.

The class is in effect a small table: the caller asks for an instruction, an image or a flag, and gets one answer. Seven of its properties do nothing but return a single expression, yet each takes at least four lines to do so: the signature, an opening brace, a getter with its own braces, and a closing brace. Only one of those lines carries the answer. When I compare the two not-calibrated texts, or check which image belongs to which property, I read mostly punctuation.

The comments suffer from the same shape. The note that CalibrateInstructions forwards to CalibrateImage stands between the opening brace and the getter. The note on the flags speaks of two constants, never the older generation and always a measurement device, but it lives inside the first flag's property. Someone looking only at IsMeasurementDevice finds a bare true and no hint that the explanation is a few lines up, inside a neighbour.

I want to write these seven as expression-bodied properties. The arrow form compiles to an ordinary getter that evaluates its expression each time it is read, so it expresses exactly what is there now. The overrides keep their names, types and accessibility, and callers, whether they hold the class or a base type, should need no change. The two forwarding comments and the flag comment keep their wording. The last two simply move above the properties they explain, and with the flags now on adjacent lines the shared comment plainly covers both.

The tempting near-miss is an auto-property with an initializer, which looks almost the same but stores a value once at construction. For the image properties it would not even compile, since an initializer cannot use the instance field _imageCache. For the resource text it would compile but freeze the string before the constructor body runs, whereas today the resource is looked up on each read. So the arrow, not the equals sign, is the important detail here.

I also considered pulling the two image lookups into a shared helper, because CalibrateImage and MeasureImage both call GetImageFromCallingAssembly and differ only in the file name. With two call sites that saves almost nothing and adds another hop to follow. The method name also suggests that it resolves the file against whichever assembly calls it, so I prefer the calls to stay directly in these getters. An expression body leaves them there, in the same type and assembly, with the same file name arguments.

The forwarding relations deserve care. IsNotCalibratedNotReadyToCalibrateInstructions returns the other not-calibrated property rather than reading the resource itself, and CalibrateInstructions returns CalibrateImage rather than asking the cache. It would be easy to flatten both while shortening them, but a derived class that overrides the target currently changes both answers at once. I keep the forwarding, which also keeps the resource key and the calibration file name in one place each.

Two reads show that nothing moves. Reading CalibrateInstructions today goes to CalibrateImage, which calls the cache with "Calibrate_Instruction.png" and returns the result; with the arrow form the same chain runs with the same argument, and a second read calls the cache again in both cases. Reading IsMeasurementDevice gives true before and after, and the older-generation flag gives false before and after.

The property between the two groups, IsCalibratedNotReadyToMeasureInstructions, stays in block form. It ends in return null from a nested getter body and probably does more than hand back a value, so squeezing it into one expression would hide something. Leaving it as the only long getter has a small benefit: the one unusual state now stands out from the plain answers. The one requirement I have to confirm is the language level, since expression-bodied properties need C# 6 or later; the project probably builds with that already.

Because this is purely a simplification, a test should pin down the present results rather than anything new. With a fake image cache, it should check that CalibrateImage and CalibrateInstructions both request "Calibrate_Instruction.png", and that reading either one twice makes two requests, which would catch a value stored by mistake. It should also check that the two not-calibrated texts are equal, and that the flags are false and true respectively.

@@ -33,14 +33,10 @@
         /// Both not-calibrated states show the same text, because this getter forwards to the
         /// ready-to-calibrate one.
         /// </summary>
-        public override string IsNotCalibratedNotReadyToCalibrateInstructions
-        {
-            get { return IsNotCalibratedReadyToCalibrateInstructions; }
-        }
-        public override string IsNotCalibratedReadyToCalibrateInstructions
-        {
-            get { return Resources.i1Pro3DeviceBrandingSet_IsNotCalibratedReadyToCalibrateInstructions; }
-        }
+        public override string IsNotCalibratedNotReadyToCalibrateInstructions =>
+            IsNotCalibratedReadyToCalibrateInstructions;
+        public override string IsNotCalibratedReadyToCalibrateInstructions =>
+            Resources.i1Pro3DeviceBrandingSet_IsNotCalibratedReadyToCalibrateInstructions;
         public override string IsCalibratedNotReadyToMeasureInstructions
         {
             get
@@ -51,27 +47,14 @@
                 return null;
             }
         }
-        public override BitmapSource CalibrateImage
-        {
-            get { return _imageCache.GetImageFromCallingAssembly("Calibrate_Instruction.png"); }
-        }
-        public override BitmapImage MeasureImage
-        {
-            get { return _imageCache.GetImageFromCallingAssembly("i1Pro3-side_small.png"); }
-        }
-        public override BitmapSource CalibrateInstructions
-        {
-            // Forwards to CalibrateImage, so both properties give the same image lookup.
-            get { return CalibrateImage; }
-        }
-        public override bool IsEyeOneProGen2
-        {
-            // These flags are constants: never the older generation, always a measurement device.
-            get { return false; }
-        }
-        public override bool IsMeasurementDevice
-        {
-            get { return true; }
-        }
+        public override BitmapSource CalibrateImage =>
+            _imageCache.GetImageFromCallingAssembly("Calibrate_Instruction.png");
+        public override BitmapImage MeasureImage =>
+            _imageCache.GetImageFromCallingAssembly("i1Pro3-side_small.png");
+        // Forwards to CalibrateImage, so both properties give the same image lookup.
+        public override BitmapSource CalibrateInstructions => CalibrateImage;
+        // These flags are constants: never the older generation, always a measurement device.
+        public override bool IsEyeOneProGen2 => false;
+        public override bool IsMeasurementDevice => true;
     }
 }
